The part deletion process holds only one chosen part. Choosing a second part replaces the first, so clearing several obsolete parts means one run per part, and a refusal halfway leaves some already deleted.

Callers should be able to choose several parts, drop one again, see which are chosen, and run once. Nothing may be deleted unless every chosen part passes the checks. A persistence failure should end the run, keep its error dataset, and leave only the parts not yet deleted chosen. Callers must learn which part stopped a run. Choosing a single part must work as today.

The process keeps its whole choice in one integer, `__delPartId`, with -1 standing for no part. `SetOldPartId` resets it, runs the reference check, looks the part up and stores its id. A second call overwrites the first. `Process` then reads that one id for both checks and for the delete call, so a run can never cover more than one part.

The awkward bit is less the extra calls than what happens between them. Say inventory code "A" resolves to id 11 and "B" to id 12, and `BFBom_IsSubBomExist` is true for 12. Today a caller sets A, runs, sets B, runs. The first run deletes 11, and the second throws -1011224. The user learns that the set cannot go as a whole only after half of it is gone. Setting A and then B before a single run is no better: only 12 is held, and 11 is silently forgotten.

So the choice has to become a list, and the checks have to finish for the whole list before the first delete. I keep `SetOldPartId` with its meaning of starting afresh with this one part, because existing callers rely on it, and I put `AddOldPartId` beside it for further parts. `SetOldPartId` empties the list and hands over to the adding method, so the reference check and the lookup stay in one place.

Two details of `SetOldPartId` need care. It resets the id before the reference check, so a throwing check leaves no part chosen; clearing the list at the same point keeps that. It also leaves the `part` field alone until the lookup returns, and it still does. `AddOldPartId`, by contrast, does not clear anything: if the check throws there, the earlier choices stand, which is what someone building up a list expects.

The lookup may hand back an item whose id is -1. Today that lands in `__delPartId`, and `Process` refuses with -1011222. I keep such an item out of the list but still store it in `part`, so a single bad choice leads to an empty list and the same exception. `AddOldPartId` returns the id, so a caller adding several parts sees the -1 at once rather than losing a part unnoticed. An empty inventory code also returns -1 there and changes nothing.

Picking the same part twice must not delete it twice. I could ignore the repeat, but `InvAddCode` and its neighbours speak for the `part` field, and I want that to match the end of the list. Moving a repeated part to the end does both: it appears once, and the last valid pick is always the last entry. With 11 and 12 chosen, picking 11 again gives the order 12, 11. Removing a part sets `part` to the last remaining entry, or to null when none is left.

In `Process` the guard on -1 becomes a guard on an empty list, with the same exception and number. There is already a test that a fresh `BO01003` throws `U8MUIPException` with `ErrorNo` -1011222 from `Process`, and a fresh object has an empty list, so that holds. Then every chosen part goes through the sub-BOM check and the common-parent check, in that order for each part, with the same numbers and resources as now.

I move those two checks into `CheckDeletable`, which takes the id. Looping inside `Process` would work too, but it would bury the one rule that matters here, that all checks come before any delete. With the pieces apart, the body of `Process` reads as exactly that rule. The delete loop goes into `DeleteParts` for the same reason.

The exceptions carry a number and a resource but no part, which is enough with one part and useless with ten. Changing the texts would alter what single-part callers get, so I expose `StoppedPartId` instead. It is set before each part is checked and before each part is deleted, and returns to -1 only when that phase completes. Any exception on the way, including one I do not foresee, therefore leaves it pointing at the right part. In the example above, one run with 11 and 12 throws -1011224, deletes nothing, and `StoppedPartId` is 12. The caller can remove 12 and run again.

For persistence failures I have to choose between carrying on and stopping. Carrying on means merging several error datasets, and a merge can overwrite rows that share a key or fail on constraints; I do not know enough about the layout of `ErrorDataSet` to promise that no error gets lost. Stopping keeps the stored dataset exactly what it is now: the one from the failing call, handed out once by `GetCheckError`. A persistence error is also probably often one that the next part would hit too.

Stopping midway raises the question of what a rerun does. With 11, 12 and 13 chosen and 12 failing, 11 is done and should not be deleted again. So when the loop ends early, the finished parts leave the list: `OldPartIds` becomes 12, 13 and `StoppedPartId` is 12. I do this in a `finally`, so it also holds when some other exception passes through. With a single part nothing was finished before the failure, so the choice stays as it is today. After a full success the list is also kept, just as the id is kept now.

This assumes that each `BFBomProcess_BomPartDelete` call stands on its own. That is probably so, since it is called once per part today, but it has to be checked whether the surrounding framework wraps a whole `Process` in one transaction. If it did and rolled back on a foreign exception, dropping the finished parts would be wrong for that case.

One consequence of checking up front is that a part is judged against the BOMs as they stand before the run. If 11 is blocked only by something that deleting 12 would clear, the run is still refused. I accept that: the refusal is the cautious side, it matches what a single run on 11 says now, and working out a safe order would need knowledge the two checks do not give.

Tests should pin down the order of events above all: with two parts and the second blocked, no delete call happens and the blocked id is reported. Next come a failure on the middle of three parts, checking the dataset, the remaining ids and the stopped id, and then a rerun that starts with the failed part. Repeated picks, removing an unknown id (false, nothing changed), and `SetOldPartId` after several additions leaving exactly one part complete the set. The existing test for an empty choice stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Deletes one part from BOMs as a batch process. The caller picks the part by inventory code and
- * free items, then calls Process. Process refuses to run when no part is chosen, when
- * BFBom_IsSubBomExist reports true for the part, or when common BOM parents share it; only then
- * does it ask BOMExecutor to delete the part. Persistence errors are stored instead of thrown and
- * are read once through GetCheckError.
+ * Deletes one or more parts from BOMs as a batch process. The caller picks a part by inventory
+ * code and free items, adds further parts if needed, then calls Process. Process refuses to run
+ * when no part is chosen, when BFBom_IsSubBomExist reports true for any chosen part, or when
+ * common BOM parents share one; only when all parts pass does it ask BOMExecutor to delete them
+ * one after the other. The first persistence error ends the run; it is stored instead of thrown
+ * and is read once through GetCheckError. StoppedPartId tells which part stopped a run.
  */
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BizBase;
@@ -30,11 +32,18 @@
     public class BO01003 : DPProcess
     {
         private DataSet __errorDs;
+        /// <summary>
+        /// The part picked last; the inventory texts are read from it.
+        /// </summary>
         private PartRefItem part;
         /// <summary>
-        /// -1 means no part is chosen; Process will not run while the id stays at -1.
-        /// </summary>
-        private int __delPartId = -1;
+        /// The chosen parts in the order of deletion; Process will not run while the list is empty.
+        /// </summary>
+        private readonly List<PartRefItem> __delParts = new List<PartRefItem>();
+        /// <summary>
+        /// -1 means no part stopped the last run.
+        /// </summary>
+        private int __stoppedPartId = -1;
 
         #region constructor
 
@@ -66,29 +75,67 @@
         {
 
             this.__errorDs = null;
-            // The id is reset before any check, so if the reference check throws, the process is
-            // left with no part id rather than the previous one.
-            this.__delPartId = -1;
+            // The list is emptied before any check, so if the reference check throws, the process
+            // is left with no chosen part rather than the previous ones.
+            this.__delParts.Clear();
+            this.__stoppedPartId = -1;
 
             if (invCode.Length == 0)
             {
-                this.__delPartId = -1;
                 part = null;
                 return;
+            }
+
+            this.AddOldPartId(invCode, freeItem);
+        }
+
+        /// <summary>
+        /// Chooses a further part and keeps the parts chosen before, also when the reference check
+        /// throws. Returns the part id, or -1 when there is no part to choose.
+        /// </summary>
+        public int AddOldPartId(string invCode, string[] freeItem)
+        {
+            if (invCode.Length == 0)
+            {
+                return -1;
             }
 
             //1.物料状态 2.物料模型 3.未进行批号配置 于此集中检查.
             BRReferenceBEChecker.PartCheck(invCode, freeItem);
             // The lookup runs only if the reference check above returns without throwing.
             part = PartRef.Instance.GetPartRefItem(invCode, freeItem);
-            this.__delPartId = part.PartId;
-        }
+            int partId = part.PartId;
+
+            if (partId != -1)
+            {
+                // A part picked again moves to the end, so it is never deleted twice.
+                this.__delParts.RemoveAll(item => item.PartId == partId);
+                this.__delParts.Add(part);
+            }
+            return partId;
+        }
+
+        /// <summary>
+        /// Takes a part out of the choice. Returns false when the part was not chosen.
+        /// </summary>
+        public bool RemoveOldPartId(int partId)
+        {
+            if (this.__delParts.RemoveAll(item => item.PartId == partId) == 0)
+            {
+                return false;
+            }
+
+            int count = this.__delParts.Count;
+            part = count > 0 ? this.__delParts[count - 1] : null;
+            return true;
+        }
+
 
         public string InvAddCode
         {
             get
             {
-                // Shows empty text when no valid part is chosen.
+                // Speaks for the part picked last; shows empty text when that is no valid part.
                 if (PartRef.Instance.IsValidRefItem(this.part))
                 {
                     return this.part.Inventory.InvAddCode;
@@ -121,6 +168,29 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ids of the chosen parts in the order of deletion. After a run that stopped while
+        /// deleting, only the parts not yet deleted are left.
+        /// </summary>
+        public int[] OldPartIds
+        {
+            get
+            {
+                return this.__delParts.ConvertAll(item => item.PartId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Id of the part whose check or deletion stopped the last run, -1 when none did.
+        /// </summary>
+        public int StoppedPartId
+        {
+            get
+            {
+                return this.__stoppedPartId;
+            }
+        }
         #endregion
 
         #region base方法实现
@@ -128,25 +198,41 @@
         public override void Process()
         {
             this.__errorDs = null;
+            this.__stoppedPartId = -1;
 
             #region 执行前操作
-            // Checks run in order: a part must be chosen, then BFBom_IsSubBomExist must be false,
-            // then no common BOM parents may exist. The first failure throws, and nothing is
-            // deleted.
-            if (this.__delPartId == -1)
+            // Checks run in order: a part must be chosen, then every chosen part must pass
+            // CheckDeletable. The first failure throws, and nothing is deleted.
+            if (this.__delParts.Count == 0)
             {
                 //物料(存货)不能为空!
                 throw new U8MUIPException(-1011222, CResource.CreateResource("U8.BOM.1011222"));
             }
 
+            int[] partIds = this.OldPartIds;
+            foreach (int partId in partIds)
+            {
+                // Keeps pointing at the part if its check throws.
+                this.__stoppedPartId = partId;
+                this.CheckDeletable(partId);
+            }
+            this.__stoppedPartId = -1;
+            #endregion
+
+            this.DeleteParts(partIds);
+        }
+
+        // BFBom_IsSubBomExist must be false, then no common BOM parents may exist.
+        private void CheckDeletable(int partId)
+        {
             //检查是否被用作子耆成本物料.
-            if (BOMExecutor.BFBom_IsSubBomExist(this.__delPartId, this))
+            if (BOMExecutor.BFBom_IsSubBomExist(partId, this))
             {
                 //物料被用作子耆成本物料，物料清单不能作废！
                 throw new U8MUIPException(-1011224, CResource.CreateResource("U8.BOM.1011224"));
             }
             //检查是否被用作公用件(包含父级公用件)
-            int[] parentIDs = BOMExecutor.BFBom_GetCmnBomParentIdBySharingId(this.__delPartId, this);
+            int[] parentIDs = BOMExecutor.BFBom_GetCmnBomParentIdBySharingId(partId, this);
 
             // A null array and an empty array both let the deletion go ahead; a result such as [7]
             // blocks it.
@@ -155,21 +241,40 @@
                 //物料清单中的物料为公用件，作废不成功!
                 throw new U8MUIPException(-1011224, CResource.CreateResource("U8.BOM.1011050"));
             }
-            #endregion
-
+        }
+
+        private void DeleteParts(int[] partIds)
+        {
+            int doneCount = 0;
             try
             {
                 // A persistence failure here is kept as an error dataset instead of being thrown.
-                BOMExecutor.BFBomProcess_BomPartDelete(this.__delPartId, this);
+                // It ends the run, so the parts after the failing one are left alone.
+                foreach (int partId in partIds)
+                {
+                    this.__stoppedPartId = partId;
+                    BOMExecutor.BFBomProcess_BomPartDelete(partId, this);
+                    doneCount++;
+                }
+                this.__stoppedPartId = -1;
             }
             catch (WELNORENPersistenceError umpe)
             {
                 this.__errorDs = umpe.ErrorDataSet;
             }
+            finally
+            {
+                // After an early end the next run starts with the part that failed.
+                if (doneCount < partIds.Length)
+                {
+                    this.__delParts.RemoveRange(0, doneCount);
+                }
+            }
         }
         public override void GetCheckError(out DataSet errorDataSet, out CResource errorDesc)
         {
-            // Errors are handed out once: the field is cleared after it is read.
+            // Errors are handed out once: the field is cleared after it is read. They belong to
+            // the part given by StoppedPartId, which stays readable afterwards.
             errorDataSet = this.__errorDs;
             this.__errorDs = null;
             errorDesc = CResource.CreateResource("U8.WELNOREN.CheckLogic.BO01003.Error");
